Loading a BGM pack from an asset bundle can pick the wrong intro. Any asset whose path merely contains the intro name is accepted, so an intro-only "bgm03" can receive "bgm030" or a clip from a folder called "bgm03", depending on bundle order. A mixed-case filename never matches a lower-case bundle path. An ID without a filename still yields the clip names "_intro" and "_loop", which can match another pack's music. A pack should only ever get the intro clip that carries its own name, regardless of case, and an ID without a filename should have no clip names.

The intro lookup in ReadAssetBandle_Single walks the names from bundle.GetAllAssetNames() and takes the first one where name.IndexOf(search_string) is zero or more. Those names are whole asset paths, so the test asks whether the intro name appears anywhere in a path, folders and longer file names included. The first hit is loaded as an AudioClip and the loop breaks, whatever came back.

That is loosest for intro-only packs, where the intro name is the bare filename. Take a pack named "bgm03" and a bundle listing "assets/sound/bgm/bgm030.ogg" before "assets/sound/bgm/bgm03.ogg". Today "bgm03" is found inside the first path, so the pack plays bgm030 and the right clip is never looked at. If the order is swapped, the right clip wins. The outcome should not hang on listing order.

The same comparison is too strict about case. Unity lists bundle asset names in lower case, while the filename from the table is used as it stands. With a filename of "BGM03", the search for "BGM03_intro" in "assets/sound/bgm/bgm03_intro.ogg" gives -1, and the intro stays null. The loop is requested by its bare name, which Unity probably resolves without regard to case, so such a pack would start straight at its loop with nothing to say why.

The third weakness sits in GetName(nID, isIntro). For a pack that is not intro-only it appends the suffixes to whatever GetName(nID) returns. That can be null, and the debug sound code already has a fallback text for exactly that case. In C# null + "_intro" is simply "_intro", so an ID without a filename gets a plausible clip name. Searched as a substring, "_intro" fits "assets/sound/bgm/bgm07_intro.ogg" and any other intro. If the ID is flagged intro-only and its filename is null, the name stays null and IndexOf throws instead.

I want to fix the name and the match together, because either alone leaves a hole. The two-argument GetName will read the base name once and return null for both clips when it is null or empty. Empty belongs there for the same reason: it would also produce a bare suffix, or, for an intro-only pack, a search text that every path contains. For a real filename the results stay as they are: "bgm03" still gives "bgm03_intro" and "bgm03_loop", or "bgm03" and null when intro-only.

For the match, I compare the file name without folder or extension against the clip name, using an ordinal comparison that ignores case. In the first example, "bgm030" no longer equals "bgm03", the search moves on, and "assets/sound/bgm/bgm03.ogg" is loaded in either order. "BGM03_intro" now equals "bgm03_intro". A path like "assets/bgm03/cover.ogg" reduces to "cover" and is passed over.

The obvious alternative is to drop the search and request the intro by bare name, as the loop does. I prefer to keep walking the list because two assets can share a file name and differ in type, for instance a text file beside the audio. Requesting each match as an AudioClip and stopping only once a clip really arrives handles that; the present code breaks after the first match even if the cast gives null. I also considered keeping the substring test as a fallback when no exact name exists, but that would bring back the wrong clip precisely when the right one is absent. A missing intro is the more honest result, and it matches how the loop is treated.

That strictness has one consequence to check against the content: a bundle whose intro carries a decorated name, say "bgm03_intro_v2", is accepted today and will not be afterwards. The loop already needs its exact name, so the bundles probably follow the convention for intros too, but the asset lists deserve a look before release.

With null now a possible intro name for any unnamed ID, the bundle search has to be skipped in that case, so I guard it the way the loop already is. The local loading path derives its names from the same method; it should skip null clip names too. The resource object is still created before the search, so an unnamed ID ends with an empty BGMResourceData rather than somebody else's clip. The single-argument GetName, which the debug code calls, keeps its behaviour, and SoundManager still fetches packs through Get with the same pack ID. Only callers of the two-argument form notice null in place of a bare suffix.

Tests should pin the names first: null for both clips when the filename is null or empty, and the unchanged results for an ordinary and an intro-only pack. For bundles, the useful cases are "bgm030" listed ahead of "bgm03", a folder named after the pack, a mixed-case filename, a same-named asset that is not audio listed first, and an unnamed ID against a bundle that holds another pack's intro.

@@ -2,12 +2,14 @@
  * Loads background-music packs as an intro clip and a loop clip keyed by pack ID, on top of
  * ResourceManager. GetName turns an ID into a base filename from ConstData's bgmResource table and
  * derives "_intro" and "_loop" names unless the pack is intro-only. PreReadResource loads the
- * clips from local Resources, and ReadAssetBandle_Single picks them out of a single asset bundle.
+ * clips from local Resources, and ReadAssetBandle_Single picks them out of a single asset bundle
+ * by their exact file names, ignoring case. An ID without a filename has no clip names at all.
  * ReleaseRequest refuses release while SoundManager reports the pack in use, and otherwise
  * destroys bundle-loaded clips.
  */
 using UnityEngine;
 using System.Collections;
+using System.IO;
 
 public class BGMReader : ResourceManager<BGMResourceData, BGMResourceData>
 {
@@ -68,10 +70,18 @@
 		// Example: a pack whose filename is "bgm03" gives "bgm03_intro" and "bgm03_loop"; an
 		// intro-only pack gives "bgm03" for the intro and null for the loop, so loaders skip the
 		// loop.
+		string baseName = GetName(nID);
+
+		// An ID without a filename has no clip names either; a bare "_intro" or "_loop" would
+		// belong to no pack in particular.
+		if(string.IsNullOrEmpty(baseName)){
+			return null;
+		}
+
 		if(IsIntroOnly(nID)){
-			return isIntro?GetName(nID):null;
+			return isIntro?baseName:null;
 		}else{
-			return isIntro?GetName(nID) + "_intro":GetName(nID) + "_loop";
+			return isIntro?baseName + "_intro":baseName + "_loop";
 		}
 	}
 
@@ -115,30 +125,24 @@
 
 		result.resource.intro = null;
 
-		string[]	assetNames	=	bundle.GetAllAssetNames();
+		// The intro is the clip whose file name equals the intro name; for intro-only packs this is
+		// the bare name. IDs without a filename have no intro name and skip the search.
+		string introName = GetName(nID, true);
+		if (introName != null) {
+			foreach (string name in bundle.GetAllAssetNames()) {
+				if (!IsAssetOfClip(name, introName)) continue;
 
-		if	(	assetNames.Length	>	0	)
-		{
-			string	search_string	=	GetName( nID, true );
+				request = bundle.LoadAssetAsync(name, typeof(AudioClip));
+				while(!request.isDone) yield return null;
+				result.resource.intro = request.asset as AudioClip;
 
-			foreach	( string name in assetNames )
-			{
-				// The first asset whose name contains the intro name as a substring is taken; for
-				// intro-only packs this is the bare name.
-				if	( name.IndexOf( search_string ) >= 0 )
-				{
-					request = bundle.LoadAssetAsync( name, typeof( AudioClip ) );
-
-					while(!request.isDone) yield return null;
-
-					result.resource.intro = request.asset as AudioClip;
-
-					break;
-				}
+				// An asset of another type can share the name, so only a real clip ends the search.
+				if (result.resource.intro != null) break;
 			}
 		}
 
-		// The loop is loaded by its bare name; intro-only packs have no loop name and skip it.
+		// The loop is loaded by its bare name; intro-only packs and IDs without a filename have no
+		// loop name and skip it.
 		string loopName = GetName(nID, false);
 		if (loopName != null) {
 			request = bundle.LoadAssetAsync(loopName, typeof(AudioClip));
@@ -147,6 +151,14 @@
 		}
 	}
 
+	private static bool IsAssetOfClip(string assetName, string clipName)
+	{
+		// Bundle asset names are lower-case paths such as "assets/sound/bgm/bgm03_intro.ogg", so
+		// folder and extension are dropped and case is ignored.
+		string fileName = Path.GetFileNameWithoutExtension(assetName);
+		return string.Equals(fileName, clipName, System.StringComparison.OrdinalIgnoreCase);
+	}
+
 	protected override string GetResourceName(int nID) {
 		// The resource name uses the base name without the intro or loop suffix.
 		return string.Format("sound/bgm/{0}", GetName(nID));
